The partner data can say how many visits the player has now, but not how long until the next one recovers. A screen wanting a countdown must redo the recovery arithmetic itself and may disagree with the count. Offer the remaining time, zero when no more visits will recover, without changing visit counts.

GetVisitNum already holds everything a countdown needs. Below the cap it takes the time elapsed since VisitLastFreshTime, divides it by num_visit_recover_time, clamps the result at zero and adds it to VisitNum, limited to max_recover_visit_num. The division discards the part of the period already elapsed, and only the count comes out. A caller who wants the wait has to repeat the subtraction, the division and the clamp, and any slip makes the timer and the count disagree.

I add GetNextVisitRecoverTime as a public getter and move the division and clamp into a private GetRecoverPeriodNum that both methods use. Copying the arithmetic would be shorter, but then the two could drift apart. The wait is the end of the current period minus the elapsed time. I take it from the clamped period count, not from a plain remainder, because a remainder goes wrong when the fresh time lies more than one period ahead of the clock. The getter reads the clock once, so its cap check and its subtraction use the same moment.

Take a cap of 5, a period of 1000 and VisitNum 2. With 2500 elapsed, GetVisitNum gives 4 today and still does, while the new getter gives 3000 minus 2500, so 500. With 3000 elapsed the count is 5 and the wait is 0. With the fresh time 2500 ahead, the count stays 2 and the wait is 3500, which is when the first full period really ends; a remainder would say 1500.

A stored VisitNum at or above the cap also gives 0, since the period count is never negative. The result is in milliseconds, going by the clock property's name, and the period constant is presumably in the same unit because the existing division relies on it. A test should pin those three cases, an already full counter, and an elapsed time of exactly one period, where the count rises and the wait starts again at 1000.

@@ -60,9 +60,7 @@
         if (VisitNum < GameConstUtils.max_recover_visit_num)
         {
             var offsetTime = AppTimer.CurTimeStampMsSecond - VisitLastFreshTime;
-            int numByTime = (int)(offsetTime / GameConstUtils.num_visit_recover_time);
-            // Clamps at zero, so a fresh time later than the current time cannot lower the count.
-            numByTime = Mathf.Max(0, numByTime);
+            int numByTime = GetRecoverPeriodNum(offsetTime);
             return Mathf.Min(VisitNum + numByTime, GameConstUtils.max_recover_visit_num);
         }
 
@@ -205,6 +203,26 @@
         TDebug.Log(string.Format("服务器同步NPC结交，ID：{0}，visitNum：{1}，freshTime:{2}", npcId, num, lasttime));
     }
 
+    /// <summary>
+    /// Milliseconds until GetVisitNum next rises by one, or 0 when it is already at the cap.
+    /// </summary>
+    public long GetNextVisitRecoverTime()
+    {
+        var offsetTime = AppTimer.CurTimeStampMsSecond - VisitLastFreshTime;
+        int numByTime = GetRecoverPeriodNum(offsetTime);
+        if (VisitNum + numByTime >= GameConstUtils.max_recover_visit_num)
+        {
+            return 0;
+        }
+        return (long)((numByTime + 1L) * GameConstUtils.num_visit_recover_time) - offsetTime;
+    }
+
+    private int GetRecoverPeriodNum(long offsetTime)
+    {
+        // Clamps at zero, so a fresh time later than the current time cannot lower the count.
+        return Mathf.Max(0, (int)(offsetTime / GameConstUtils.num_visit_recover_time));
+    }
+
     public int GetNpcScore(int npcIdx)
     {
         if (PartnerInfos.ContainsKey(npcIdx))
